On CustomMapPin, position, title, subtitle and colour can be data-bound and announce their changes. The image source (path, data and name), the z-order and the draggable setting cannot. If one of them is changed after the pin is on the map, nothing is announced, so the map goes on showing the old state, and view models cannot bind to them. Make these five settings bindable and have them announce changes the way the title does. Names, types and defaults must stay as they are, so existing code that creates and fills pins keeps working.

The pin is split into two halves today. Position, title, subtitle and colour are backed by a BindableProperty, while ImagePath, ImageData, ImageName, ZIndex and Draggable are auto-properties. The comment at the top of the class says as much: it lists the first group as bindable and the image source, z-order, dragging and clustering settings as plain. An auto-property setter on a BindableObject stores the value and does nothing more. No PropertyChanged is raised, and there is no static property object that a binding could target.

That matters because map code learns about later changes to a pin through PropertyChanged. The Android pin collection has a case for nameof(CustomMapPin.Title) and another for nameof(CustomMapPin.Draggable). The second case tells me somebody expected Draggable to announce itself. With an auto-property it never does, so unless something else raises that name by hand, the branch is dead and the marker keeps the value it had when it was created.

A concrete case: a pin is created with Draggable left at false, added to the map, and then Draggable is set to true to enter an editing mode. Under the present lines the property reads true afterwards, but a PropertyChanged subscriber hears nothing. Under the new lines the property reads true and the subscriber gets one notification with the name "Draggable", which is the name the Android case compares against.

The cause is only how the five properties are stored, so the fix belongs in this class and not in the map code. I give each one a static BindableProperty, declared after the colour one and in the same shape, and turn the auto-properties into GetValue and SetValue wrappers. Each registered name equals the CLR property name, so listeners that compare with nameof match without any translation.

A smaller alternative is to keep private fields and call OnPropertyChanged from the setters. That would wake the listeners, but every setter would need its own equality check to avoid announcing a value that has not changed, and a view model still could not bind to ZIndex or Draggable. Half of the need would be left, and the class would have two mechanisms for the same job. Using the mechanism that Title and Color already rely on is more consistent and less to explain.

Defaults must not move. The three image members are null on a new pin today, ZIndex is 0 and Draggable is false, and the new declarations give exactly those values. For ZIndex I write the default as 0f, because the getter unboxes the stored object with a cast to float, and unboxing only succeeds when the boxed type is exactly float. Keeping the literal, the return type and the cast in agreement removes any doubt, and a short comment on the declaration records why.

The getters differ by type on purpose. Strings and the byte array use the "as" form, like the neighbouring Color getter, because null is a legitimate value there. ZIndex and Draggable are non-nullable value types, so they use a direct cast. The default is a real float or bool, and the typed setters can only store the same type, so there is no null for that cast to meet.

Source compatibility holds because the property names, types and public accessors are the same. The sample page assigns pin.ZIndex from its own model and builds pins with an object initializer, and both forms compile against a wrapper property just as they do against an auto-property. What a caller can notice is the intended difference: setting one of the five to a new value now raises PropertyChanged, and BindableObject also raises PropertyChanging just before it.

Equal values stay quiet. If ZIndex goes from 0 to 2.5f, today nobody is told; with the new lines there is one notification named "ZIndex". Assigning 2.5f a second time raises nothing, since SetValue compares the new value with the stored one first. Setting Draggable to false on a fresh pin is silent for the same reason, so initializers that spell out a default do not create noise.

ImageData needs a closer look because it is an array. The comparison there is by reference: assigning a different array notifies even if the bytes happen to be identical, and overwriting bytes inside the array already held does not notify at all. I don't want to compare contents on every set, as that costs time in proportion to the image and still would not catch in-place writes. The declaration gets a comment saying that a new array has to be assigned for the change to be announced.

The image members also work together. The Android icon code uses the byte data only when ImageData is non-null and ImageName is non-empty, and otherwise considers ImagePath. Suppose a pin has an ImagePath and then receives ImageData followed by ImageName "red-pin". Two notifications come out. At the first the name is still empty, so an icon refresh would resolve to the path again; at the second both parts are present and the data is used. The final state is right, at the price of one possible redundant refresh, which I accept over inventing a combined setter. Whether each platform's listener already reacts to the image and ZIndex names still has to be checked; if one ignores them, its behaviour simply does not change.

I leave the rest of the class's settings plain. ClickedPreventDefault is described as a hint for plugins about what to do after a click, so there is nothing on the map to refresh when it changes. The clustering settings probably serve the clustering code's own bookkeeping, and announcing them could trigger work during clustering that nobody asked for. NativeId keeps its internal setter, because outside code should not be able to bind to or assign it. The class comment has to follow, since its present wording calls the image source, z-order and dragging plain.

There is one consequence for threads. PropertyChanged is raised synchronously on whichever thread calls the setter, so code that flips Draggable from a background thread on a pin already on the map may now reach native marker code from that thread. Title and Color carry the same expectation already, so I treat it as the normal rule for bindable members and add no dispatching here.

A test needs no map. It should construct a pin and check the five defaults, then subscribe to PropertyChanged and set each property to a new value, expecting one event with the matching name, and none when the same value is set again. For ImageData it should show that a second array instance notifies. A last case should call SetBinding on the draggable property against a small view model and check that a change in the view model reaches the pin, since binding is the part that raising events alone would not provide.

@@ -1,6 +1,7 @@
 /*
- * Models a map pin whose position, title, subtitle and colour are bindable properties, with image
- * source, z-order, dragging and clustering settings as plain properties. Code inside this assembly
+ * Models a map pin whose position, title, subtitle, colour, image source, z-order and draggable
+ * setting are bindable properties, so a change to any of them raises PropertyChanged. The click
+ * and clustering settings are plain properties and change silently. Code inside this assembly
  * reports drags through the internal OnPinDraggedStart and OnPinDraggedEnd methods and can assign
  * NativeId. Taps on the pin and on its info window go through OnClick and OnInfoWindowClick, which
  * raise the matching events and return a flag to the caller.
@@ -52,6 +53,49 @@
            defaultValue: null
            );
 
+        public static readonly BindableProperty ImagePathProperty = BindableProperty.Create(
+           propertyName: "ImagePath",
+           returnType: typeof(string),
+           declaringType: typeof(CustomMapPin),
+           defaultValue: null
+           );
+
+        /// <summary>
+        /// Arrays are compared by reference, so assign a new array to announce a new image; writing
+        /// into the array already held raises no PropertyChanged.
+        /// </summary>
+        public static readonly BindableProperty ImageDataProperty = BindableProperty.Create(
+           propertyName: "ImageData",
+           returnType: typeof(byte[]),
+           declaringType: typeof(CustomMapPin),
+           defaultValue: null
+           );
+
+        public static readonly BindableProperty ImageNameProperty = BindableProperty.Create(
+           propertyName: "ImageName",
+           returnType: typeof(string),
+           declaringType: typeof(CustomMapPin),
+           defaultValue: null
+           );
+
+        /// <summary>
+        /// The default is a float literal so that it matches the return type and the unboxing cast
+        /// in the ZIndex getter.
+        /// </summary>
+        public static readonly BindableProperty ZIndexProperty = BindableProperty.Create(
+           propertyName: "ZIndex",
+           returnType: typeof(float),
+           declaringType: typeof(CustomMapPin),
+           defaultValue: 0f
+           );
+
+        public static readonly BindableProperty DraggableProperty = BindableProperty.Create(
+           propertyName: "Draggable",
+           returnType: typeof(bool),
+           declaringType: typeof(CustomMapPin),
+           defaultValue: false
+           );
+
         public Gps Position
         {
             get { return GetValue(PositionProperty) as Gps; }
@@ -76,23 +120,49 @@
             set { SetValue(ColorProperty, value); }
         }
 
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get { return GetValue(ImagePathProperty) as string; }
+            set { SetValue(ImagePathProperty, value); }
+        }
+
         /// <summary>
         /// Image converted to byte[]
         /// </summary>
-        public byte[] ImageData { get; set; }
+        public byte[] ImageData
+        {
+            get { return GetValue(ImageDataProperty) as byte[]; }
+            set { SetValue(ImageDataProperty, value); }
+        }
+
         /// <summary>
         /// Asset image without extension (e.g. red-pin)
         /// </summary>
         /// <value>The name of the image.</value>
-        public string ImageName { get; set; }
-        public float ZIndex { get; set; }
+        public string ImageName
+        {
+            get { return GetValue(ImageNameProperty) as string; }
+            set { SetValue(ImageNameProperty, value); }
+        }
+
+        public float ZIndex
+        {
+            get { return (float)GetValue(ZIndexProperty); }
+            set { SetValue(ZIndexProperty, value); }
+        }
+
         /// <summary>
         /// The setter is internal, so only code in this assembly can assign the id; callers outside
         /// it can only read it.
         /// </summary>
         public string NativeId { get; internal set; }
-        public bool Draggable { get; set; }
+
+        public bool Draggable
+        {
+            get { return (bool)GetValue(DraggableProperty); }
+            set { SetValue(DraggableProperty, value); }
+        }
+
         /// <summary>
         /// ClickedPreventDefault indicates to plugins whether they should take action after being clicked.
         /// The default value for this property is true for matching existing behavior.
